While a member's permission change or removal is still running, the same row keeps accepting new requests. The role popup can be opened again, a second role can be picked, and removal can be triggered on top of the running operation, so overlapping requests for one member reach the host. While either operation runs, opening the popup, choosing a role and removing should have no effect, except that choosing a role still closes the popup. The view should also be able to bind to whether each action is available right now. Idle rows must behave as they do today.

The member row already knows when it is busy. IsPermissionChangeInProgress and IsRemovingInProgress are settable flags, and both setters raise IsLoading next to their own name. What is missing is any use of that knowledge by the row's own actions. Remove hands the instance to the host unconditionally, OpenPermissionChangePopup sets IsPopupOpen to true unconditionally, and ChangeRoleAction filters only on the argument type before it closes the popup and goes on.

The host drives the flags: it sets IsRemovingInProgress to true around a removal and then assigns it the success value, and it sets IsPermissionChangeInProgress to true and later false around a role change. Between those moments the request is awaited, so the interface stays live and a second click is quite possible. Two role changes for one member in flight at once leave the final role dependent on which finishes last, and a removal overlapping a role change is no better.

There are two needs, and I want to meet both. The commands have to ignore requests while the row is busy, and the view needs something to bind to so that a control can look disabled instead of silently doing nothing. For the second I add CanChangePermissionNow and CanRemoveNow, each being the existing permission property combined with !IsLoading.

I considered folding !IsLoading into CanChangePermission and CanRemove themselves. That is shorter, but those properties describe what the member's state allows, and existing bindings may use them to decide whether a control is shown at all. Changing their meaning could make a button vanish and reappear during every request. Separate properties leave the old ones with exactly the values they have today, and a view opts in when it wants the finer answer.

In the commands I test only IsLoading, not the new combined properties. The host inspects MemberState.CanRemove itself during a removal, so it probably has its own response for a member that cannot be removed. If Remove checked CanRemoveNow, that path would stop being reached for an idle row. The same caution applies to role changes: whatever the host does today for an idle member must keep happening, so the only new refusal is the busy one.

Take an idle Manager row and pick Editor. Under the present lines and under the new ones the popup closes and the request moves on to the rest of ChangeRoleAction. Now take the same row with IsPermissionChangeInProgress at true and pick Viewer. Today the popup closes and the method carries on just as it would for an idle row. With the busy check it closes the popup and returns, so the host hears nothing. I place the check after the popup is closed on purpose, because a popup that stays open after a choice would look broken.

For removal, take a row whose CanRemove is true while IsRemovingInProgress is true. Today a second Remove calls the host again. Afterwards it returns at once, CanRemove still reads true, and CanRemoveNow reads false. When the flag returns to false after a failed removal, CanRemoveNow reads true again and the user can retry. After a successful removal the host leaves the flag at true, which suits a row that is about to disappear.

Computed properties are only as good as their notifications. Both new ones depend on the busy state, so both in-progress setters have to raise them. They also depend on member state, so they belong in the list that the member wrapper setter raises. CanChangePermissionNow additionally depends on the available roles through CanChangePermission, so it has to be raised again in Update after the roles are rebuilt, beside the names already repeated there for that reason. CanRemoveNow does not depend on the roles and needs no second raise.

Some limits remain. The protection begins when the host sets a flag, so if it first shows a confirmation, a second request before that point still gets through; closing that gap belongs to the host. It also still has to be checked that every early exit in the host resets the flag it set, since a flag left at true would now block the row and not merely show it as loading. A popup already open when a removal starts stays open, but choosing a role in it only closes it.

Tests should use a fake host and cover each flag separately. With either flag true, executing the remove command, or choosing a different role, must not reach the host; opening must leave IsPopupOpen false, and choosing must set it to false. With both flags false, each action must behave as before, including a removal request when CanRemove is false. I would also assert that toggling each flag raises both new property names, and that CanRemove and CanChangePermission keep their values throughout.

@@ -84,6 +84,8 @@
                 this.NotifyPropertyChanged("IsBelongToUnknownParentFolder");
                 this.NotifyPropertyChanged("IsBelongToParentFolder");
                 this.NotifyPropertyChanged("CanRemove");
+                this.NotifyPropertyChanged("CanChangePermissionNow");
+                this.NotifyPropertyChanged("CanRemoveNow");
                 this.NotifyPropertyChanged("IsBelongToKnownParentFolder");
                 this.NotifyPropertyChanged("InfoBadgeText");
                 this.NotifyPropertyChanged("IsOwner");
@@ -182,6 +184,19 @@
         public bool CanRemove => this.MemberState.CanRemove && !this.IsBelongToParentFolder;
 
         /// <summary>
+        /// CanChangePermission tells what the member's state allows; this one is also false while a
+        /// permission change or a removal of this member is running, so a view can disable the role
+        /// selector without hiding it.
+        /// </summary>
+        public bool CanChangePermissionNow => this.CanChangePermission && !this.IsLoading;
+
+        /// <summary>
+        /// Like CanRemove, but also false while a permission change or a removal of this member is
+        /// running.
+        /// </summary>
+        public bool CanRemoveNow => this.CanRemove && !this.IsLoading;
+
+        /// <summary>
         /// The known-parent text is chosen only when the parent path is known and the role could
         /// otherwise be changed; every other case, including members of no parent folder, gets the
         /// unknown-parent text.
@@ -256,6 +271,8 @@
 
                 this._isPermissionChangeInProgress = value;
                 this.NotifyPropertyChanged("IsLoading");
+                this.NotifyPropertyChanged("CanChangePermissionNow");
+                this.NotifyPropertyChanged("CanRemoveNow");
                 this.NotifyPropertyChanged("IsPermissionChangeInProgress");
             }
         }
@@ -274,6 +291,8 @@
 
                 this._isRemovingInProgress = value;
                 this.NotifyPropertyChanged("IsLoading");
+                this.NotifyPropertyChanged("CanChangePermissionNow");
+                this.NotifyPropertyChanged("CanRemoveNow");
                 this.NotifyPropertyChanged("IsRemovingInProgress");
             }
         }
@@ -413,6 +432,7 @@
             // Raised again here because the member-wrapper setter notified these before
             // RolesAvailable had been rebuilt.
             this.NotifyPropertyChanged("CanChangePermissionBecauseOfAvailableRole");
+            this.NotifyPropertyChanged("CanChangePermissionNow");
             this.NotifyPropertyChanged("CanChangePermission");
             this.NotifyPropertyChanged("InfoBadgeText");
 
@@ -459,8 +479,9 @@
 
         /// <summary>
         /// Arguments that are not a Roles value are ignored. The popup is closed before the
-        /// comparison, so choosing the current role only closes it; any other role is passed to the
-        /// host.
+        /// comparison, so choosing the current role only closes it. The same holds for any role
+        /// chosen while a permission change or a removal of this member is still running; otherwise
+        /// a different role is passed to the host.
         /// </summary>
         private void ChangeRoleAction(object? a)
         {
@@ -470,6 +491,12 @@
             }
 
             this.IsPopupOpen = false;
+
+            // a second request must not overlap the running one
+            if (this.IsLoading)
+            {
+                return;
+            }
 
             if (newRole == this.CurrentRole)
             {
@@ -497,13 +524,31 @@
             this._host.CopyInvitationLink(this);
         }
 
+        /// <summary>
+        /// Ignored while another operation on this member is running. CanRemove is not checked
+        /// here; a member that cannot be removed is still passed to the host.
+        /// </summary>
         private void Remove(object? a)
         {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
             this._host.Remove(this);
         }
 
+        /// <summary>
+        /// Ignored while another operation on this member is running, because a role chosen then
+        /// would not be passed to the host.
+        /// </summary>
         private void OpenPermissionChangePopup(object? a)
         {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
             this.IsPopupOpen = true;
         }
 
